An action menu misbehaves when it is replaced or filled again around the time it closes. If another menu becomes the active one while the first waits out its close delay, the first still wipes the global active-menu reference, so the menu on screen can no longer be reached. Filling a menu during that delay does not save it: the fresh buttons vanish with it. Filling it twice also leaves the earlier buttons under the new ones. Closing should only release a menu's own reference, refilling should call off an earlier delayed close, and only the latest buttons should remain.

The trouble sits where a menu's close meets its reuse. AttemptClose does not close anything itself; it asks Unity to run Close after closeTime seconds. In that window the rest of the game keeps going, and two things can happen that Close and AddMenu do not allow for: another menu can become the active one, or this menu can be filled with a new set of actions.

The first fault is in Close. It sets Core.actionMenuActive to null without asking which menu that reference holds. That is right when the closing menu is the active one, and wrong in every other case. Since the delayed path runs Close some time after the decision to close was taken, the other case is easy to reach.

Take closeTime at 0.1, say. Menu A gets AttemptClose at time 0, and menu B opens and becomes Core.actionMenuActive at 0.05. At 0.1 A runs Close, the reference goes to null, and A is destroyed. B is still on screen, but Core has lost it. Core reaches the active menu through that field, calling AddTagMenu and Close on it, so B can no longer be filled or closed that way.

With an ownership test in Close the same sequence ends differently. At 0.1 A compares the reference with itself, finds B, leaves it alone and destroys only its own object. A later Core.actionMenuActive.Close() then reaches B, where the comparison holds, and the reference is cleared just before B is destroyed, exactly as happens today for a menu that closes while active.

The comparison uses Unity's own equality for objects, which suits this. If the reference holds a menu that has already been destroyed, it is not equal to the living menu that is closing, so the field keeps a dead object. Unity treats such an object as equal to null, so code that tests the field for null sees the same answer as before. Calling Close twice on one menu becomes harmless too, because the second call cannot clear a successor that took the reference in between.

The second fault is that filling a menu has no effect on a close that is already waiting. With the same delay, AttemptClose at 0 followed by AddTagMenu at 0.05 builds the tag buttons and then loses them at 0.1, after half the delay. Whoever asked for the close was done with the earlier contents; whoever filled the menu afterwards plainly wants it open. The later request should win, so AddMenu drops the waiting close before it builds anything.

I keep Invoke for the delay and pair it with CancelInvoke. A hand-written countdown in an update method would be the other way, but it would stop counting when the component is disabled, whereas an invoked call still fires, so it would bring a difference nobody wants. CancelInvoke with the method name removes every waiting call to Close, which also covers AttemptClose having been called several times. If none is waiting, it does nothing.

The name matters here, because Invoke and CancelInvoke both find the method by string. The present comment warns that renaming Close breaks the delayed call without a compile error. With a second place depending on the same name that hazard would double, so both take it from nameof. The string is still "Close", so the runtime behaviour of the delay is the same, and a rename now either carries both along or fails to compile. The warning comment stops being true and has to be rewritten.

Order still counts. A close requested before the refill is cancelled; one requested after it goes ahead. If a single click first refills the menu and then reaches AttemptClose, the menu closes after the delay, as it does now. I do not want AddMenu to block later closes, because that could leave a menu that never goes away. Whether any click path runs in that order still has to be checked in the input code.

The third fault shows up on the same refill. AddMenu replaces the buttons list with a new one but leaves the earlier button objects under the canvas root. Every call lays its buttons out from zero downward, so the new ones land on top of the old. With buttonSpace at 0.355, three actions give y values of 0, -0.355 and -0.71; a second call with two actions gives 0 and -0.355. Today that leaves five buttons, with the third old one sticking out below a menu that should have two, and the three old ones missing from the list. Clearing first leaves the two new ones only.

Clearing works from the buttons list rather than by walking the children of the canvas root. The root may well carry other things, such as a background or buttons placed by hand in the prefab, and AddMenu has no claim on those. The list holds exactly what AddMenu made. Before the first AddMenu it is null, so the first fill has nothing to destroy and simply gets its empty list. An entry may also have been destroyed by other code; reading gameObject on it would throw, so such entries are skipped.

I use Destroy and not DestroyImmediate. A refill can probably be started by a click on one of the very buttons being removed, and that button has to survive until its handler returns. Destroy waits until the current update work is over but acts before the frame is drawn, so the old and new sets are not drawn together. For the rest of that frame the old objects still exist, which I accept. A button that starts a longer coroutine and then refills its menu would have it cut short, which is worth a look in the button code.

For callers the signatures stay as they are. AddTagMenu keeps passing its list to AddMenu and gains the new behaviour through it. A component that sits on some other object, as the error menu does elsewhere in the program, can now be closed without disturbing the active menu. The visible differences are that Close on a menu that is not active leaves Core.actionMenuActive as it was, that a refill keeps a closing menu alive, and that a refill replaces the earlier buttons.

Play-mode tests should pin down each sequence. One makes A active, calls AttemptClose on it, sets the reference to B, waits past closeTime and expects A gone and the reference still B. A second calls AttemptClose then AddMenu, waits, and expects the menu alive; its mirror calls AddMenu then AttemptClose and expects it gone. A third fills with three actions, then two, lets a frame pass and expects two generated buttons plus any child that was there beforehand. A last one closes the active menu directly and expects the reference to be null.

@@ -1,10 +1,14 @@
 /*
  * Builds a world-space menu of action buttons from lists of PlayerAction, with one prefab instance
- * per action stacked under the canvas root. AddMenu fills the buttons list, and
- * CheckForExistingTreatments later reads that list against the active patient's injuries and the
- * player's treatment table. Each LateUpdate turns the menu toward the player's face point when
- * facing is enabled. Closing clears the global Core.actionMenuActive reference and destroys the
- * menu object, either at once through Close or after closeTime through AttemptClose.
+ * per action stacked under the canvas root. AddMenu destroys the buttons of the call before it and
+ * fills the buttons list again, and CheckForExistingTreatments later reads that list against the
+ * active patient's injuries and the player's treatment table. Each LateUpdate turns the menu toward
+ * the player's face point when facing is enabled.
+ *
+ * Closing destroys the menu object, either at once through Close or after closeTime through
+ * AttemptClose. Core.actionMenuActive is cleared only while it still points at the closing menu, so
+ * a menu that was replaced during the delay cannot take the reference away from its successor.
+ * Filling the menu again during the delay calls the close off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +56,10 @@
 
     private List<PlayerAction> actions;
     /// <summary>
-    /// Filled only by AddMenu, which replaces the list on each call; CheckForExistingTreatments
-    /// reads it, so AddMenu must have run first.
+    /// The buttons that AddMenu made for the menu as it stands now, in the order of its action list.
+    /// Each AddMenu call destroys the buttons held here and starts a new list;
+    /// CheckForExistingTreatments reads it, so AddMenu must have run first. It is null until then.
+    /// Children of the canvas root that AddMenu did not make are never in here.
     /// </summary>
     private List<UIActionButton> buttons;
     public List<UIActionButtonNew> buttonsToUpdate;
@@ -95,25 +101,53 @@
     {
     }
 
+    /// <summary>
+    /// Closes the menu closeTime seconds from now, unless AddMenu fills it again before then.
+    /// </summary>
     public void AttemptClose()
     {
-        // Close is looked up by name and runs closeTime seconds later, so renaming Close breaks
-        // this call without a compile error.
-        Invoke("Close", closeTime);
-    }
-
+        // Invoke looks Close up by name and runs it closeTime seconds later. CancelAttemptedClose
+        // needs the same name to find the waiting call, so both take it from nameof.
+        Invoke(nameof(Close), closeTime);
+    }
+
+    /// <summary>
+    /// Drops every close that AttemptClose has waiting. Does nothing when none is waiting.
+    /// </summary>
+    private void CancelAttemptedClose()
+    {
+        CancelInvoke(nameof(Close));
+    }
+
+    /// <summary>
+    /// Destroys the menu at once, and clears Core.actionMenuActive if this menu is the active one.
+    /// </summary>
     public void Close()
     {
         // The global reference is cleared before the object is destroyed, so Core no longer points
-        // at this menu.
-        Core.actionMenuActive = null;
+        // at this menu. It may already point at another menu that opened while this one waited out
+        // closeTime; that menu is still in use, so its reference has to stay.
+        if (Core.actionMenuActive == this)
+        {
+            Core.actionMenuActive = null;
+        }
         GameObject.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Fills the menu with one button per action, in place of the buttons from an earlier call.
+    /// A delayed close that is still waiting is called off, so the new buttons stay open.
+    /// </summary>
     public void AddMenu(List<PlayerAction> actionList)
     {
+        // A close asked for before this call was meant for the earlier contents. Left waiting, it
+        // would destroy the new buttons as soon as closeTime ran out.
+        CancelAttemptedClose();
+
+        // The new buttons start from the same offset as the old ones and would cover them.
+        ClearButtons();
+
         // One button per action under the canvas root, each buttonSpace below the one before.
-        buttons = new List<UIActionButton>();
         for (int i = 0; i < actionList.Count; i++)
         {
             UIActionButton button = Instantiate(ActionButtonPrefab, canvasRoot).GetComponent<UIActionButton>();
@@ -123,6 +157,31 @@
             buttons.Add(button);
         }
     }
+
+    /// <summary>
+    /// Destroys the buttons made by the last AddMenu and starts an empty list. Other children of
+    /// the canvas root are left alone.
+    /// </summary>
+    private void ClearButtons()
+    {
+        // The list is null until the first AddMenu.
+        if (buttons != null)
+        {
+            foreach (UIActionButton button in buttons)
+            {
+                // A button that was destroyed elsewhere compares equal to null, and reading its
+                // gameObject would throw.
+                if (button != null)
+                {
+                    // Not DestroyImmediate: the refill may come from a click on this very button,
+                    // which has to live until its handler returns.
+                    Destroy(button.gameObject);
+                }
+            }
+        }
+        buttons = new List<UIActionButton>();
+    }
+
     public void AddTagMenu()
     {
         AddMenu(tagsActionList);
